The match mask always darkens the owner with the same fixed look: a black layer at 0.48 opacity. On some monitors or lighting that is too dark, or too faint to show that the board is locked, and there is no way to choose a different colour. Callers should be able to pick the mask's opacity and colour when they create it. Callers that pass only the owner, the screen list and the position must keep today's black mask at 0.48. An opacity outside 0.0 to 1.0 should be refused clearly instead of being silently changed.

The mask's appearance is fixed in two places. `InitializeComponent` sets `Opacity = 0.48`, and the `Load` handler sets `BackColor = Color.Black`. The constructor takes the owner, the screen list and a screen position, and nothing else. So every match mask looks the same, whatever screen it lands on. The only caller I know of creates it with `new QuavadexMatchMaskForm(this, _CurrentScreen, MatchIndex)` and disposes it afterwards. That three-argument form has to keep compiling and keep producing the same black layer at 0.48.

I could add settable properties for opacity and colour after construction. That is a poor fit here. The constructor does all the visible work: it sizes the mask, moves it to the monitor, and creates and shows the message form. So the look should be settled before any of that runs. A second constructor that takes `maskOpacity` and `maskColor` keeps the setup in one place. The existing three-argument constructor chains into it with the defaults, so the two can never drift apart.

I name the defaults once, as `DefaultMaskOpacity = 0.48` and a static readonly `DefaultMaskColor = Color.Black`. A `Color` cannot be a const. `InitializeComponent` uses the named opacity instead of the bare 0.48. The chosen colour is stored in `_maskColor`, and the `Load` handler uses that field instead of `Color.Black`. `Load` stays the place where the back colour is applied. Only the value changes, and the existing `TopMost = true` beside it is untouched.

Bad opacity values are the first edge case. `Form.Opacity` clamps out-of-range values quietly, so 1.5 would become a fully opaque mask with no hint that the argument was wrong. NaN is even less predictable. The new constructor throws `ArgumentOutOfRangeException` for NaN and for anything below 0.0 or above 1.0. It does this before `InitializeComponent`, so no half-built form is left behind. An opacity of 0.0 is allowed. It gives an invisible mask that still sits on top, which is a legitimate if odd choice.

Colour alpha is the second edge case. A top-level form does not accept a translucent `BackColor`, so assigning one in `Load` would probably throw at show time, far from where the colour was passed in. Translucency is already what the opacity argument is for. So I keep only the RGB part with `Color.FromArgb(255, maskColor)`. For example, a caller passing `Color.FromArgb(128, 0, 0, 255)` gets a solid blue layer at whatever opacity it asked for.

Some concrete cases. Today `new QuavadexMatchMaskForm(owner, list, 1)` gives `Opacity` 0.48 and a black `BackColor`. After the change, the same call goes through the chained constructor with 0.48 and `Color.Black`, so the result is identical. A call `new QuavadexMatchMaskForm(owner, list, 1, 0.7, Color.DarkBlue)` is impossible today. Afterwards it gives `Opacity` 0.7 and a dark-blue back colour, and is otherwise sized, moved and paired with its message form exactly as before. A call passing 1.5 throws `ArgumentOutOfRangeException` with the parameter name `maskOpacity`.

The order inside the constructor matters only a little. The opacity and colour are applied right after `InitializeComponent`, so the earlier `Opacity = 0.48` from there is overridden. Everything after that stays in its existing order: `_CurrentScreen` and `_pos`, `Owner`, `Bounds`, the `MoveWindowToMonitor.Run` call, and then the message form owned by the mask. The header comment describes the mask as a half-transparent black form, so I reword it to say that this is the default and that opacity and colour can be chosen.

A test should pin down several things. The three-argument constructor yields `Opacity` 0.48 and, after `Load`, a black back colour. The five-argument constructor applies both values, and a colour with partial alpha ends up with alpha 255. The opacity bounds 0.0 and 1.0 are accepted. The values -0.01, 1.01 and NaN throw before any window is created.

@@ -1,6 +1,7 @@
 /*
- * Covers an owner form with a borderless, half-transparent black form on a chosen screen, and
- * shows a message form above it. The constructor sizes the mask to the owner's client area in
+ * Covers an owner form with a borderless, half-transparent form on a chosen screen, and shows a
+ * message form above it. By default the mask is black at 0.48 opacity; a caller may pick another
+ * opacity and colour when creating it. The constructor sizes the mask to the owner's client area in
  * screen coordinates. It then moves the mask to the monitor at the given index in the screen list.
  * Only after that does it create and show the message form, owned by the mask. Closing the mask
  * also closes that message form.
@@ -18,8 +19,24 @@
     public class QuavadexMatchMaskForm : Form
     {
         public QuavadexMatchMaskForm(Form owner, List<ScreenPropertyItem> _screenlist, int screenposition)
+            : this(owner, _screenlist, screenposition, DefaultMaskOpacity, DefaultMaskColor)
         {
+        } // QuavadexMatchMaskForm
+
+        /// <summary>
+        ///     Creates the mask with a chosen opacity (0.0 to 1.0) and colour instead of the defaults.
+        ///     The alpha part of the colour is ignored; use the opacity for translucency.
+        /// </summary>
+        public QuavadexMatchMaskForm(Form owner, List<ScreenPropertyItem> _screenlist, int screenposition,
+            double maskOpacity, Color maskColor)
+        {
+            if (double.IsNaN(maskOpacity) || maskOpacity < 0.0 || maskOpacity > 1.0)
+                throw new ArgumentOutOfRangeException("maskOpacity", maskOpacity,
+                    "The mask opacity must be between 0.0 and 1.0.");
             InitializeComponent();
+            // A form cannot take a translucent back colour, so only the RGB part is kept.
+            _maskColor = Color.FromArgb(255, maskColor);
+            Opacity = maskOpacity;
             _CurrentScreen = _screenlist;
             _pos = screenposition;
             Owner = owner;
@@ -40,7 +57,7 @@
 
         private void QuavadexMatchMaskForm_Load(object sender, EventArgs e)
         {
-            BackColor = Color.Black;
+            BackColor = _maskColor;
             TopMost = true;
         } // QuavadexMatchMaskForm_Load
 
@@ -69,7 +86,7 @@
             Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.None;
             Name = "QuavadexMatchMaskForm";
-            Opacity = 0.48;
+            Opacity = DefaultMaskOpacity;
             ShowIcon = false;
             ShowInTaskbar = false;
             Text = "QuavadexMatchMaskForm";
@@ -84,6 +101,13 @@
         private List<ScreenPropertyItem> _CurrentScreen = null;
         private QuavadexMatchMessageForm matchmsg = null;
         private int _pos;
+        private Color _maskColor = DefaultMaskColor;
+
+        /// <summary>
+        /// Opacity and colour used when the caller does not choose them.
+        /// </summary>
+        public const double DefaultMaskOpacity = 0.48;
+        public static readonly Color DefaultMaskColor = Color.Black;
         private System.ComponentModel.IContainer components = null;
     }
     // class QuavadexMatchMaskForm
